Adding a sequence to a group can leave the group's rows out of step with what the group holds. When a sequence arrives with an ID the group already has, the stored element is replaced, but the old row stays on screen. That leftover row cannot be removed afterwards, and it also stops later additions from being put in order. In addition, a sequence added to a collapsed group is never told that the group is collapsed. After any addition the group should show exactly one row per sequence ID, in order, following the group's expanded state.

The group keeps two records of its sequences: the dictionary keyed by sequence ID, and the row controls held by `CurrentSequenceGroupManageControl`. Everything else in this area depends on the two agreeing. `AddSequenceManageElement` writes to both, but it treats them differently. The dictionary assignment overwrites whatever sits under the same ID, while `AddSequenceManageControl` is simply handed one more control. Nothing there takes out the control of the element that has just been overwritten.

Once that happens the old row is an orphan. `RemoveSequenceManageElement` looks the element up by ID and hands that element's control to `RemoveSequenceManageControl`. After an overwrite, the lookup can only find the newer element. Removing the sequence therefore takes away the newer row and leaves the older one, and a second removal with the same ID finds nothing and returns early.

The second effect is less obvious. `CheckRequireSort` compares the current list with the sorted one and treats a difference in count as a case that needs no sorting. Its comment explains such a difference as a deletion in progress. An orphan row creates the same difference permanently, so from then on the group probably never sorts again, whatever is added to it.

Here is an example, supposing the comparison orders these elements by ID. The group shows rows 3 and 5, and a sequence with ID 5 is added again. Today the rows become 3, 5, 5 while the dictionary holds two entries. Adding ID 1 next gives rows 3, 5, 5, 1 against a sorted list of 1, 3, 5. That is four against three, so sorting is skipped and 1 stays at the bottom. With the new lines, the old 5 leaves before the new 5 goes in, so the rows are 3, 5. Adding 1 then gives 3, 5, 1 against 1, 3, 5; the counts match, the first position differs, and the rows are sorted.

Expansion is the other way a fresh row gets out of step. `UpdateSequenceManageElementVisible` states the rule that sequence rows are visible only while the group is expanded, and it pushes `Expanded` into every stored element. The add path does not apply that rule to the element it creates. If `Expanded` is false when ID 7 arrives, today nothing in this method sets `Visible` on element 7; with the new lines it receives false straight away. If `Expanded` is true it receives true, which probably matches its starting state and so changes nothing.

To fix the first part, I want the replaced element to go out by the same route as an ordinary removal. The body of `RemoveSequenceManageElement` already does the right two things: it drops the dictionary entry and removes the control. I move it into a private method, `DetachSequenceManageElement`, that takes the ID, and call it from both places. The removal entry point keeps its signature and still ignores an ID the group does not hold.

One alternative is to return early from the add when the ID is already present. That would keep the rows tidy, but it would reverse which element wins: today the newest sequence ends up stored, and the field's comment says so. The graph manager passes sequences in and later works with them by ID, so silently keeping a stale wrapper would be a worse surprise than the extra row. Throwing on a duplicate would break callers whose calls go through today.

Another option is to make `CheckRequireSort` sort even when the counts differ. That treats a symptom. The orphan row would still be on screen and still could not be removed, and I would be passing the control a sorted list shorter than its set of rows, with no certainty about how it handles the extra one. I keep the guard as it is and correct only its comment, since a removal is no longer a fitting explanation for a mismatch: both add and remove now keep one row per ID.

Order inside the add matters a little. I construct the new `SequenceManageElement` first, as now, and only then detach the old one. If construction fails, the group still has its previous element and row. Detaching comes before the dictionary assignment, because afterwards the lookup would return the new element and I would be removing the wrong control. `Visible` is set once the control is in the row and before the order check, so the row joins the layout with the right state.

For the expansion part I split the single assignment out into an overload of `UpdateSequenceManageElementVisible` that takes one element. The loop calls it for each stored element and the add calls it for the new one, so the rule is written once. Calling the full loop after each add would also work, but it would revisit every row for the sake of one.

Two things stay outside this work. Detaching does not dispose of the replaced element any further than an ordinary removal does today. And if the replaced element happens to be selected, the graph manager probably still holds a reference to it; whether that selection should move to the new element has to be checked there, and the same question already exists with the present overwrite. The two comments that describe adding, at the top of the class file and on the dictionary, need to mention the replaced row, and the first also the expanded state.

Tests should pin down four things. Adding the same ID twice leaves one row, and it belongs to the second element. Removing that ID afterwards leaves none. A later addition that sorts earlier than the existing rows moves to its place even after such a replacement. An element added while `Expanded` is false ends up hidden, and appears when the group is expanded. An ordinary add of a new ID to an expanded group, and a removal of an unknown ID, should behave as they do now.

@@ -3,9 +3,11 @@
  * created under it, reaching the graph manager through the owning player-group element. Events on
  * the control drive several actions: selection, forwarding drags and drops to the timeline
  * control, editing the color and name, add requests, and expanding or collapsing. Each added
- * sequence element is stored by ID and its control is added to this row. The displayed order is
- * then compared with the order given by the elements' CompareTo, and the rows are re-sorted only
- * when the two orders differ.
+ * sequence element is stored by ID and its control is added to this row. An element already stored
+ * under that ID is taken out together with its control first, so every ID has exactly one row, and
+ * the new row takes over the expanded state of the group. The displayed order is then compared
+ * with the order given by the elements' CompareTo, and the rows are re-sorted only when the two
+ * orders differ.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// Sequence elements keyed by sequence ID; adding an element with an ID already present
-        /// overwrites the stored element.
+        /// replaces the stored element and its row. Each entry has exactly one row in the control,
+        /// so entries and rows must always be added and removed together.
         /// </summary>
         private Dictionary<Int32, SequenceManageElement> _sequenceManageElementDic = new Dictionary<Int32, SequenceManageElement>();
 
@@ -345,9 +348,18 @@
         {
             foreach (var sequenceManageElement in _sequenceManageElementDic.Values)
             {
-                // Sequence rows are visible only while the group is expanded.
-                sequenceManageElement.Visible = CurrentSequenceGroupElement.Expanded;
-            }
+                UpdateSequenceManageElementVisible(sequenceManageElement);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the expanded state of the group to a single sequence element. Used for every
+        /// stored element when the group is toggled, and for a new element when it is added.
+        /// </summary>
+        private void UpdateSequenceManageElementVisible(SequenceManageElement sequenceManageElement)
+        {
+            // Sequence rows are visible only while the group is expanded.
+            sequenceManageElement.Visible = CurrentSequenceGroupElement.Expanded;
         }
 
         #endregion
@@ -394,9 +406,18 @@
             // child element itself from the timeline sequence.
             var sequenceManageElement = new SequenceManageElement(this, sequenceElement);
 
+            // An element stored earlier under the same ID has to leave with its row before the new
+            // one is stored. Otherwise its row could no longer be found by ID, and the extra row
+            // would keep the order check below from ever sorting again.
+            DetachSequenceManageElement(sequenceManageElement.ID);
+
             _sequenceManageElementDic[sequenceManageElement.ID] = sequenceManageElement;
 
             CurrentSequenceGroupManageControl.AddSequenceManageControl(sequenceManageElement.CurrentSequenceManageControl);
+
+            // The group may be collapsed at this moment, so the new row must follow its state now
+            // and not only at the next toggle.
+            UpdateSequenceManageElementVisible(sequenceManageElement);
 
             // Re-sorts after each add so that the new row moves to the position CompareTo gives
             // it.
@@ -433,7 +454,8 @@
         private Boolean CheckRequireSort(List<SequenceManageElement> currentSequenceManageElementGroup, List<SequenceManageElement> sortedSequenceManageElementGroup)
         {
             //两种情况无需排序：
-            //①两者数量不一样（当前元素数量比排序数量多一个，应该是删除);
+            //①两者数量不一样(添加和删除都保证每个ID只有一行，
+            //  数量不同说明界面上的行与已存储的元素不一致，此时不排序);
             //②对应位置的元素ID相同(两者一致，执行排序也不会有影响);
 
             if (currentSequenceManageElementGroup.Count != sortedSequenceManageElementGroup.Count)
@@ -475,12 +497,23 @@
 
         internal void RemoveSequenceManageElement(SequenceElement sequenceElement)
         {
-            var sequenceManageElement = GetSequenceManageElement(sequenceElement.ID);
-
             // An element that is not in this group is ignored.
+            DetachSequenceManageElement(sequenceElement.ID);
+        }
+
+        /// <summary>
+        /// Takes the element stored under the given ID out of the group, together with its row.
+        /// Shared by removal and by the replacement of an element whose ID is added again, so that
+        /// the stored elements and the displayed rows always stay one to one.
+        /// </summary>
+        private void DetachSequenceManageElement(Int32 sequenceID)
+        {
+            var sequenceManageElement = GetSequenceManageElement(sequenceID);
+
+            // Nothing is stored under this ID, so there is no row to take out either.
             if (sequenceManageElement == null) return;
 
-            _sequenceManageElementDic.Remove(sequenceElement.ID);
+            _sequenceManageElementDic.Remove(sequenceID);
 
             CurrentSequenceGroupManageControl.RemoveSequenceManageControl(sequenceManageElement.CurrentSequenceManageControl);
         }
